The calendar's client event handlers can only be read or assigned through one property per event. Code that takes its handler names from configuration, or gives several calendars the same handlers, has to spell out every event itself. I want to read and set handlers by event name, ignoring case, and to list the valid names. I also want to assign several at once (all or none), fetch or clear the assigned ones, and ask whether a named event posts back. Unknown or repeated names must be rejected clearly. Existing properties and event numbering must keep working exactly as now.

The class already knows the name of every calendar event. The constructor hands _namesLocal to AddNames, and the comments tie each name to a numeric ID. That knowledge stays private, though. A caller who wants to attach a function has to go through a property such as ListAnimationStopped, whose getter and setter pass a fixed ID to GetProperty and SetProperty. So the choice of event has to be made when the calling code is compiled.

That is awkward whenever the event arrives as data. A page that reads pairs like "SelectionChanged" and "onPick" from configuration needs either a switch over all sixteen names or reflection over the property names. Sharing one set of handlers between calendars is just as wordy, since each event has to be copied by hand. Either way the caller keeps a second copy of a list that this class already owns.

The missing piece is small: a translation from a name to the ID that the properties use. The comments state the rule already, that the name at position i belongs to ID i + 3. I put that rule into one private method, GetEventID, and build the public operations on it. Those that read or store handlers all end in the same GetProperty and SetProperty calls as the properties, so a handler stored by name is the handler the property returns. There is no second store to keep in step.

SelectionChanged makes a good worked example. Its ID is 6 and the first ID is 3, so its name sits at position 3 in the array. Today a caller holding the string "SelectionChanged" has no member that accepts it. With the new methods, SetHandler("selectionchanged", "onPick") matches position 3, computes 3 + 3 = 6 and stores "onPick" under 6. At the other end, "ListAnimationStopped" is at position 15 and resolves to 18, the last local ID.

I compare names with OrdinalIgnoreCase. Event names that come from configuration or from markup attributes are often cased loosely, and the calendar's names do not differ from one another by case alone, so nothing becomes ambiguous. An ordinal comparison also keeps the result independent of the server's culture, which matters for names containing the letter i.

A name that matches nothing has to fail. If "SelectedChanged" were silently ignored, the page would render normally and the function would simply never run, which is hard to trace. GetEventID therefore throws an ArgumentException that quotes the name, and an ArgumentNullException when the name is null. An empty string is treated as any other unknown name.

Assigning several handlers raises the question of what happens when the third name is wrong. Calling SetHandler in a loop would leave the first two in place and the rest missing. SetHandlers instead resolves every name into a dictionary keyed by ID and only then calls SetProperty, so an invalid name leaves the calendar as it was. Events that are not mentioned keep their handlers, because merging is the natural reading of a partial set and ClearHandlers is there for a fresh start.

Ignoring case creates one extra edge. An ordinary dictionary can hold both "Focus" and "focus" as separate keys, and both resolve to the same ID. Letting the last one win would make the outcome depend on enumeration order, so I reject the second occurrence with an ArgumentException. The check runs in the resolving pass too, so again nothing is stored.

SetHandlers takes a sequence of key and value pairs instead of a concrete dictionary type. A dictionary satisfies it, and so does a plain list of pairs. GetHandlers returns a dictionary holding only the events that have a function, using the same case rule for its keys. Passing one calendar's GetHandlers result to another calendar's SetHandlers then covers the sharing case. I test for both null and empty when deciding what counts as assigned: the declared default is "", but whether the base store ever returns null still has to be checked.

ClearHandlers writes the empty string, the default value the properties declare. It skips events that have no handler, so it does not write to the base store needlessly. All these operations stay within the calendar's own events. The constructor comment says the local names follow the slots used by the base class, and I have no business clearing or listing those slots here. I say so in the documentation of the methods concerned, because someone may otherwise expect a complete wipe.

The postback query matters because this calendar treats its events differently. The comment on PostBackAction says that only SelectionChanged and VisibleMonthChanged defer to the owner's flags and that every other index gets Off. Code that attaches functions by name may need to know whether the page is about to be submitted after the function runs. GetPostBackFlag resolves the name and returns whatever PostBackAction answers, so the decision stays in one place. I return the flag itself instead of a boolean, since collapsing it would throw away a distinction the owner may be making.

Once a loop walks the IDs, the bare numbers deserve some care. The 3 is written into comments and into the first constant, NumberOfPropertiesLocal is a literal 16, and NumberOfProperties is a literal 19. I introduce FirstLocalID for the 3, compute the local count as 18 - 3 + 1 and the total as 3 + 16. Both come out at 16 and 19 as before and remain compile-time constants, so a derived class that numbers from NumberOfProperties sees no difference. The comments that asked for these figures to be changed by hand have to be reworded accordingly.

I considered replacing the ID constants with an enum and taking the names from it. That would remove the parallel array, but it would touch every property accessor and turn an identifier rename into a change of the name registered with the base class. It gives a caller nothing by itself. Reflection over the public string properties would avoid the lookup table, but it would also pick up whatever string properties the base class has, and it is slower and less explicit than a scan of sixteen entries. The array returned by GetEventNames is a copy, because handing out the real one would let a caller reorder the names and break the pairing with the IDs.

A test should walk GetEventNames, set a distinct function for each name, and check it through the property of the same name; that pins the pairing of positions and IDs for all sixteen. It should also cover a differently cased name, null, an unknown name, and a bulk call with one bad or repeated name after valid ones, asserting that nothing is stored. For postbacks, the two changed events should follow the owner's flags and an event such as ListAnimationStopped should give Off. Finally, NumberOfProperties should still be 19.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 using System.Drawing.Design;
@@ -8,18 +9,26 @@
     /// <summary>
     /// Defines client side events supported by the WebCalendar.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Each event has a property that holds the name of its client function. The same values can be
+    /// reached by event name through <see cref="GetHandler"/> and <see cref="SetHandler"/>, which suits code that
+    /// takes the event names from configuration or applies one set of functions to several calendars.
+    /// </p>
+    /// </remarks>
      
     public class CalendarClientEvents : ClientEventsBase
     {
         #region Private Members
 
         /// <summary>
-        /// The event IDs run from 3 to 18 in exactly the order of the names in _namesLocal, so the
-        /// first name pairs with 3 and the last with 18. Adding, removing or reordering an event
-        /// means changing the IDs, the names array, NumberOfPropertiesLocal and NumberOfProperties
-        /// together.
-        /// </summary>
-        private const int VisibleMonthChangingID = 3;
+        /// The event IDs run without gaps from FirstLocalID, 3, to 18 in exactly the order of the
+        /// names in _namesLocal, so the first name pairs with 3 and the last with 18. Adding,
+        /// removing or reordering an event means changing the IDs and the names array together.
+        /// NumberOfPropertiesLocal and NumberOfProperties are worked out from the first and the
+        /// last ID.
+        /// </summary>
+        private const int FirstLocalID = 3;
+        private const int VisibleMonthChangingID = FirstLocalID;
         private const int VisibleMonthChangedID = 4;
         private const int SelectionChangingID = 5;
         private const int SelectionChangedID = 6;
@@ -49,7 +58,7 @@
         {
             // Registers the sixteen local event names after the base constructor has run, so this
             // set sits in the slots that follow the ones the base class uses. The IDs above,
-            // starting at 3, depend on that ordering.
+            // starting at FirstLocalID, and the lookup in GetEventID depend on that ordering.
             this.AddNames(_namesLocal);
         }
 
@@ -569,8 +578,8 @@
         [SwitchToDesignView(true)]
         public string ListAnimationStopped
         {
-            // ListAnimationStoppedID, 18, is the last local ID. It must stay equal to the first ID
-            // plus NumberOfPropertiesLocal minus one, which is 3 + 16 - 1.
+            // ListAnimationStoppedID, 18, is the last local ID. NumberOfPropertiesLocal is worked
+            // out from it, so an event added after this one has to take its place there.
             get { return this.GetProperty(ListAnimationStoppedID); }
             set { this.SetProperty(ListAnimationStoppedID, value); }
         }
@@ -579,6 +588,195 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        #region GetEventNames
+
+        /// <summary>
+        /// Returns the names of the calendar events that can be used with the methods which take an event name.
+        /// </summary>
+        /// <returns>A new array with the event names, in the order of their IDs.</returns>
+        public static string[] GetEventNames()
+        {
+            // The caller gets a copy. Reordering the real array would break its pairing with the IDs.
+            return (string[])_namesLocal.Clone();
+        }
+
+        #endregion //GetEventNames
+
+        #region GetHandler
+
+        /// <summary>
+        /// Gets the name of the client function that is assigned to the calendar event with the given name.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The result is the value of the property that has the same name as the event.
+        /// </p>
+        /// </remarks>
+        /// <param name="eventName">Name of a calendar event, for example "SelectionChanged". Case is ignored.</param>
+        /// <returns>The function name held for the event.</returns>
+        /// <exception cref="ArgumentNullException">The event name is null.</exception>
+        /// <exception cref="ArgumentException">The calendar has no event with that name.</exception>
+        public string GetHandler(string eventName)
+        {
+            return this.GetProperty(GetEventID(eventName));
+        }
+
+        #endregion //GetHandler
+
+        #region SetHandler
+
+        /// <summary>
+        /// Sets the name of the client function that is called for the calendar event with the given name.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This is the same as setting the property that has the same name as the event.
+        /// </p>
+        /// </remarks>
+        /// <param name="eventName">Name of a calendar event, for example "SelectionChanged". Case is ignored.</param>
+        /// <param name="functionName">Name of the client function, or an empty string to remove it.</param>
+        /// <exception cref="ArgumentNullException">The event name is null.</exception>
+        /// <exception cref="ArgumentException">The calendar has no event with that name.</exception>
+        public void SetHandler(string eventName, string functionName)
+        {
+            this.SetProperty(GetEventID(eventName), functionName);
+        }
+
+        #endregion //SetHandler
+
+        #region GetHandlers
+
+        /// <summary>
+        /// Returns the client functions of all calendar events that have one.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Events without a function are left out, and so are the events that the base class defines.
+        /// The result can be passed to <see cref="SetHandlers"/> of another calendar.
+        /// </p>
+        /// </remarks>
+        /// <returns>A new dictionary from event name to function name. Its keys ignore case.</returns>
+        public Dictionary<string, string> GetHandlers()
+        {
+            Dictionary<string, string> handlers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < NumberOfPropertiesLocal; i++)
+            {
+                string functionName = this.GetProperty(FirstLocalID + i);
+                if (!string.IsNullOrEmpty(functionName))
+                    handlers.Add(_namesLocal[i], functionName);
+            }
+
+            return handlers;
+        }
+
+        #endregion //GetHandlers
+
+        #region SetHandlers
+
+        /// <summary>
+        /// Sets the client functions of several calendar events at once.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Events that are not mentioned keep the function they have. If any name is not valid,
+        /// none of the functions is set.
+        /// </p>
+        /// </remarks>
+        /// <param name="handlers">Pairs of event name and function name. Case is ignored in the event names.</param>
+        /// <exception cref="ArgumentNullException">The pairs or one of the event names are null.</exception>
+        /// <exception cref="ArgumentException">An event name is unknown or occurs more than once.</exception>
+        public void SetHandlers(IEnumerable<KeyValuePair<string, string>> handlers)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
+            // All names are resolved before the first function is stored, so a wrong name cannot
+            // leave the calendar with half of the new functions.
+            Dictionary<int, string> functionsByID = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> handler in handlers)
+            {
+                int eventID = GetEventID(handler.Key);
+
+                // Names that differ only in case are distinct keys in most dictionaries, but they
+                // mean the same event here.
+                if (functionsByID.ContainsKey(eventID))
+                    throw new ArgumentException("The calendar client event '" + handler.Key + "' is specified more than once.", "handlers");
+
+                functionsByID.Add(eventID, handler.Value);
+            }
+
+            foreach (KeyValuePair<int, string> entry in functionsByID)
+                this.SetProperty(entry.Key, entry.Value);
+        }
+
+        #endregion //SetHandlers
+
+        #region ClearHandlers
+
+        /// <summary>
+        /// Removes the client functions of all calendar events.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Functions assigned to the events that the base class defines are not touched.
+        /// </p>
+        /// </remarks>
+        public void ClearHandlers()
+        {
+            for (int i = 0; i < NumberOfPropertiesLocal; i++)
+            {
+                // Events without a function are skipped, so that nothing is written for them.
+                if (!string.IsNullOrEmpty(this.GetProperty(FirstLocalID + i)))
+                    this.SetProperty(FirstLocalID + i, string.Empty);
+            }
+        }
+
+        #endregion //ClearHandlers
+
+        #region GetPostBackFlag
+
+        /// <summary>
+        /// Tells whether the calendar event with the given name causes a postback.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Only SelectionChanged and VisibleMonthChanged can cause one, depending on the
+        /// AutoPostBackFlags of the calendar. The result for every other event is Off.
+        /// </p>
+        /// </remarks>
+        /// <param name="eventName">Name of a calendar event, for example "SelectionChanged". Case is ignored.</param>
+        /// <returns>The postback flag that is in effect for the event.</returns>
+        /// <exception cref="ArgumentNullException">The event name is null.</exception>
+        /// <exception cref="ArgumentException">The calendar has no event with that name.</exception>
+        public AutoPostBackFlag GetPostBackFlag(string eventName)
+        {
+            return this.PostBackAction(GetEventID(eventName));
+        }
+
+        #endregion //GetPostBackFlag
+
+        #region GetEventID
+
+        /// <summary>
+        /// Translates an event name to the ID under which the base class stores its function. Only
+        /// the local events are searched.
+        /// </summary>
+        private static int GetEventID(string eventName)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+
+            for (int i = 0; i < NumberOfPropertiesLocal; i++)
+            {
+                if (string.Equals(_namesLocal[i], eventName, StringComparison.OrdinalIgnoreCase))
+                    return FirstLocalID + i;
+            }
+
+            // A misspelled name must not pass silently, because its function would never be called.
+            throw new ArgumentException("The calendar has no client event named '" + eventName + "'.", "eventName");
+        }
+
+        #endregion //GetEventID
+
+        #endregion //Methods
+
         #region Base Class Overrides
 
         #region PostBackAction
@@ -586,7 +784,8 @@
         /// <summary>
         /// Decides, per event index, whether the browser event should cause a postback. Only
         /// SelectionChanged and VisibleMonthChanged defer to the owner's flags, and every other
-        /// index, including those outside the local range, gets Off.
+        /// index, including those outside the local range, gets Off. GetPostBackFlag gives callers
+        /// the same answer by event name.
         /// </summary>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
@@ -611,7 +810,9 @@
 
         /// <summary>
         /// The order of this array is the contract with the ID constants: the name at position i
-        /// belongs to ID i + 3. The array holds 16 entries, matching NumberOfPropertiesLocal.
+        /// belongs to ID FirstLocalID + i. GetEventID, GetHandlers and ClearHandlers rely on it too.
+        /// The array holds 16 entries, matching NumberOfPropertiesLocal, and no two names may
+        /// differ only in case.
         /// </summary>
         static private string[] _namesLocal = {	"VisibleMonthChanging",
                                                 "VisibleMonthChanged",
@@ -632,9 +833,11 @@
                                             };
 
         /// <summary>
-        /// Must equal the length of _namesLocal, which is 16.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 16;
+        /// The number of local events, 16, worked out from the first and the last local ID. It must
+        /// equal the length of _namesLocal, because the loops over the local events use it as their
+        /// bound.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = ListAnimationStoppedID - FirstLocalID + 1;
 
         #endregion //Private Members
 
@@ -644,7 +847,7 @@
         /// Hides the base constant with the total slot count. That total is 19 = 3 + 16: the three
         /// slots below the first local ID plus the sixteen local events.
         /// </summary>
-        protected new const int NumberOfProperties = 19;
+        protected new const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
         #endregion //NumberOfProperties
 
